When an API client sends a responsible with AllowAssignOneself set but without a usable appointment, the conversion dies on a bare null reference. If the appointment has no operation org unit, the responsible silently ends up with neither org unit nor appointment. Both inputs should be rejected with an ArgumentException saying which field is wrong and why. Valid entries, with or without the flag, must convert as before.

AfterConvertFrom handles the AllowAssignOneself flag by reading responsible.Appointment.OperationOrgUnit, storing it in OrgUnit and clearing Appointment. The comment above it admits that Appointment is expected to be non-null and that AppointmentId has to come with the flag, but nothing enforces this. There is a second gap the comment does not mention: OperationOrgUnit itself may be null, and then the method overwrites OrgUnit with null and clears Appointment as well, so the entry names nobody.

Take an entry with AllowAssignOneself true and a null AppointmentId, which presumably leaves Appointment null. Today the property read throws a NullReferenceException that tells the client nothing. With the check in place it throws an ArgumentException for AppointmentId, saying that the flag requires an existing appointment and showing the received value as ''. Now take AppointmentId 42, resolving to an appointment whose OperationOrgUnit is null. Today the conversion succeeds with OrgUnit and Appointment both null; afterwards it fails with a message that appointment '42' has no operation org unit.

I considered falling back instead: keeping whatever OrgUnit was already on the responsible, or leaving the appointment in place. Either would assign the work to someone other than the operation org unit the flag asks for, and the client would not learn that its request was reinterpreted. A null-conditional read would be worse still, since it would turn the first case into the silent second one. Rejecting is the honest answer, and this method is the right place because it is where the flag is consumed: the code here turns it into an org unit and keeps no trace of it on the responsible.

I test the resolved Appointment rather than the id, so an id that resolves to null is covered along with a missing one, and the message prints the id so the two can be told apart. Whether resolving an unknown id gives null or fails earlier still has to be checked; the guard is harmless either way. Both checks come before any assignment, so a rejected responsible is not left half changed. ArgumentException needs the System namespace imported. The mapper probably wraps the exception in its own mapping exception, so whoever turns errors into API responses may have to look at the inner one. The old comment about the unguarded expectation has to go, as it stops being true.

Tests should pin four cases. Without the flag, OrgUnit and Appointment stay untouched by this method, even when Appointment is null. With the flag and a complete appointment, OrgUnit becomes its operation org unit and Appointment becomes null. With the flag and no appointment, and with the flag and an appointment lacking an operation org unit, an ArgumentException naming AppointmentId is raised, possibly as an inner exception. The last case is the one deliberate change from success to failure.

@@ -1,3 +1,4 @@
+using System;
 using AutoMapper;
 using Demands.Core.Model;
 using Demands.Core.Model.Commands.Documents;
@@ -44,14 +45,31 @@
 
         private void AfterConvertFrom(SetResponsiblesDemandCommandApiDTO.ResponsibleApiDTO dto, SetResponsiblesDocumentCommand.Responsible responsible)
         {
+            if (!dto.AllowAssignOneself)
+            {
+                return;
+            }
+
             // With AllowAssignOneself, the responsible becomes the appointment's operation org
-            // unit and the appointment is dropped. This expects Appointment to be non-null, so
-            // AppointmentId must be sent along with the flag.
-            if (dto.AllowAssignOneself)
+            // unit and the appointment is dropped. An entry that leads to no such org unit is
+            // rejected, because the responsible would otherwise name nobody.
+            if (responsible.Appointment == null)
             {
-                responsible.OrgUnit = responsible.Appointment.OperationOrgUnit;
-                responsible.Appointment = null;
+                throw new ArgumentException(
+                    $"AllowAssignOneself requires the id of an existing appointment, but got '{dto.AppointmentId}'.",
+                    nameof(dto.AppointmentId));
             }
+
+            var operationOrgUnit = responsible.Appointment.OperationOrgUnit;
+            if (operationOrgUnit == null)
+            {
+                throw new ArgumentException(
+                    $"AllowAssignOneself cannot be applied: appointment '{dto.AppointmentId}' has no operation org unit.",
+                    nameof(dto.AppointmentId));
+            }
+
+            responsible.OrgUnit = operationOrgUnit;
+            responsible.Appointment = null;
         }
     }
 }
